The settings form builder handles its editors in two different ways. Enum editors create and attach their own binding inside their branch, while all the others go through a shared block that only runs when a dependency property variable is not null. The code that puts a control into a grid cell is also written out twice, once for labels and once for editors. Please simplify this so that binding and cell placement each follow one path for every row, which makes a new editor type easier to add safely. The form must look and behave exactly as it does today, including which converters apply.

For each property, the loop makes a label, picks an editor and connects that editor to the property by name. The connecting happens in two places. The enum branch builds a Binding from pair.Item1.Name, gives it ComboBoxSelectedItemConverter and the options list, and calls BindingOperations.SetBinding itself. Further down, a second block builds another Binding from the same name and calls SetBinding again, this time with whatever dependencyProperty holds.

What keeps the two apart is a sentinel. dependencyProperty starts as null, and the enum branch leaves it null to signal that its work is already done. The comment above the shared block has to explain that, which is a fair sign that the control flow does not explain itself. It also has a practical cost: a future branch that simply forgets to choose a dependency property compiles cleanly, skips the shared block and produces an editor that is bound to nothing.

The second repetition is smaller. The label gets its Grid.RowProperty and Grid.ColumnProperty values and is added to Data.Children, and at the bottom of the loop the editor goes through the same three steps. Only the element and the column number differ. That is a natural small method taking the element, a row and a column, and the remark about which column holds what fits better there than beside one of the two call sites.

For the binding, I want one Binding object created before the branches, since all of them bind to the same property name. Each branch then decides only what really varies: the control, the target dependency property and, for enums, the converter with its parameter. The enum branch names Selector.SelectedItemProperty as its target like any other choice, and one SetBinding call after the branches serves every editor. With that, dependencyProperty needs no initial null. The compiler's definite assignment check then rejects any branch that fails to set it, which turns the silent failure above into a build error.

The one place where merging could change behaviour is MoneyConverter. Today the check on pair.Item3 sits inside the block that enums never enter, so an enum property with entries in Item3 keeps ComboBoxSelectedItemConverter. If I simply ran the check for everything, such a property would have its converter replaced and its selection would probably stop working. So the condition has to exclude enums explicitly, with type.IsEnum tested first. That order also means Item3 is still not touched at all for an enum, exactly as now.

I considered testing whether binding.Converter is still null instead of asking about the type. It would give the same result today, but it makes the rule depend on what an earlier branch happened to assign, which is the same kind of hidden signal I am trying to remove. Moving the money check into the separate non-enum branches would avoid the condition but repeat the check. I also thought about extracting a whole editor factory, but it would have to hand back both a control and a dependency property, and that is more machinery than three short branches deserve.

Take an enum property called Mode in row 2, with one entry in Item3. Under the present code its branch binds SelectedItem to Mode with ComboBoxSelectedItemConverter, dependencyProperty stays null, the shared block is skipped, and the combo box lands in row 2, column 1. Under the new code the shared binding for Mode receives that same converter and the options as its parameter, the Item3 condition is false because the type is an enum, SetBinding targets SelectedItem, and the combo box lands in the same cell.

Now take a decimal property called Amount in row 0, also with one entry in Item3. At present it gets a text box, the shared block creates a binding to Amount, the count of 1 is above 0, and MoneyConverter is set before Text is bound. Afterwards the binding already exists, the type is not an enum, the count is still 1, and the same converter ends up on the same Text binding. With an empty Item3 the converter stays unset in both versions.

Order matters a little in WPF, so I keep it. The combo box still receives its display member path and its items source before SelectedItem is bound, and every editor is still bound before it joins the grid's children. The label is still added ahead of the editor for its row, so the sequence of children is unchanged. The binding has to be created inside the loop, one per property, because its path and converter belong to that property alone.

A test worth having would build the view on an STA thread with a small settings model covering a date, an enum, an enum with an Item3 entry, and plain properties with and without one. For each it should pin the editor's row and column, the bound dependency property, the binding path and the converter type, and for enums that the converter parameter is the same list as the items source. The enum with an Item3 entry is the case most likely to catch a careless later cleanup. The new method is private, so nothing changes for code that uses the view.

@@ -30,6 +30,15 @@
 			DataContextChanged += SimpleSettingsView_DataContextChanged;
 		}
 
+		// Puts an element into one cell of the settings grid. Column 0 holds the labels and column 1
+		// the editors. A label and its editor share the same row.
+		private void AddCell(UIElement element, int row, int column)
+		{
+			element.SetValue(Grid.RowProperty, row);
+			element.SetValue(Grid.ColumnProperty, column);
+			Data.Children.Add(element);
+		}
+
 		private void SimpleSettingsView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			// Every binding below uses just a property name, so it resolves against Target rather
@@ -40,15 +49,15 @@
 				var pair = Model.Properties[i];
 				// The first entry of Item2 is cast to DisplayAttribute, and its Name becomes the
 				// label text.
-				var label = new Label {
+				AddCell(new Label {
 					Content = ((DisplayAttribute)pair.Item2[0]).Name
-				};
-				label.SetValue(Grid.RowProperty, i);
-				label.SetValue(Grid.ColumnProperty, 0);
+				}, i, 0);
 
-				Data.Children.Add(label);
+				// Every editor is bound to the property by name. Each branch below picks the control
+				// and the dependency property to bind, and the enum branch also sets a converter.
+				var binding = new Binding(pair.Item1.Name);
 				UIElement control;
-				DependencyProperty dependencyProperty = null;
+				DependencyProperty dependencyProperty;
 
 				var type = pair.Item1.PropertyType;
 				if (type == typeof(DateTime)) {
@@ -62,11 +71,9 @@
 					var options = DescriptionHelper.GetDescriptions(type);
 					control.SetValue(ComboBox.DisplayMemberPathProperty, "Name");
 					control.SetValue(ComboBox.ItemsSourceProperty, options);
-					var binding = new Binding(pair.Item1.Name) {
-						Converter = new ComboBoxSelectedItemConverter(),
-						ConverterParameter = options
-					};
-					BindingOperations.SetBinding(control, Selector.SelectedItemProperty, binding);
+					binding.Converter = new ComboBoxSelectedItemConverter();
+					binding.ConverterParameter = options;
+					dependencyProperty = Selector.SelectedItemProperty;
 				} else {
 					control = new TextBox {
 						MinWidth = 100,
@@ -75,18 +82,13 @@
 					dependencyProperty = TextBox.TextProperty;
 				}
 
-				// The enum branch leaves this null because it has already bound SelectedItem. Any
-				// entry in Item3 adds MoneyConverter to the binding.
-				if (dependencyProperty != null) {
-					var textBoxTextBinding = new Binding(pair.Item1.Name);
-					if (pair.Item3.Count() > 0)
-						textBoxTextBinding.Converter = new MoneyConverter();
-					BindingOperations.SetBinding(control, dependencyProperty, textBoxTextBinding);
-				}
-				// Column 0 holds the label and column 1 the editor, both in row i.
-				control.SetValue(Grid.RowProperty, i);
-				control.SetValue(Grid.ColumnProperty, 1);
-				Data.Children.Add(control);
+				// Any entry in Item3 adds MoneyConverter to the binding, except for enums, which
+				// keep the converter set in their own branch.
+				if (!type.IsEnum && pair.Item3.Count() > 0)
+					binding.Converter = new MoneyConverter();
+				BindingOperations.SetBinding(control, dependencyProperty, binding);
+
+				AddCell(control, i, 1);
 			}
 		}
 	}
